A campaign keeps running counts of sends, opens, clicks, replies and bounces, but only the open rate is available as a readable percentage. Anyone who wants the click, reply or bounce rate has to divide raw counts by hand.

Please offer those three rates as display text in the same style as the open rate, plus a one-line summary of all four that shows a dash until something has been sent. Bound views should refresh them whenever a count they depend on changes. The open rate text must stay as it is, and the new text must stay out of serialized campaign data.

The campaign model already collects everything needed to judge how a mailing went: SentCount, UniqueOpenCount, UniqueClickCount, ReplyCount and BounceCount are all observable. Only one of those ratios ever becomes text, though. OpenRateDisplay divides unique opens by sends and formats the result, while clicks, replies and bounces remain bare integers. A bare count of two clicks means something very different after eight sends than after eight hundred, so the missing part is the ratio, not the data.

The notification side has the same gap. Changing SentCount raises for ProgressDisplay and OpenRateDisplay, and UniqueOpenCount raises for OpenRateDisplay, but BounceCount, UniqueClickCount and ReplyCount carry a plain ObservableProperty attribute and announce nothing except themselves. If I only added computed strings, a bound view would read them once and then go stale as delivery continues. So each new string needs its inputs wired up, and SentCount, being the denominator of every rate, has to announce all of them.

I could leave the division to a converter in the view, but this class already owns the formatting of the open rate, including the rule for zero sends. A second copy of that rule elsewhere could drift from the first, and a converter over two values would still need to listen to both counters. Keeping the strings here, next to OpenRateDisplay, follows the pattern the class already uses and lets one attribute per dependency do the refreshing.

The existing expression for the open rate is sound, so I move it into a small private method that takes a count and expresses it as a share of SentCount. The arithmetic stays in floating point through the 100.0 factor, the zero check comes first, and the format remains 0.# followed by a percent sign. OpenRateDisplay then passes UniqueOpenCount to that method and yields exactly the text it yields today, in whatever culture is current. The three other rates pass their own counter through the same method.

Take eight sends, three unique opens, two unique clicks, one reply and no bounces. Today OpenRateDisplay gives "37.5%" and the rest can only be read as 2, 1 and 0. With the change, OpenRateDisplay still gives "37.5%", the click rate reads "25%", the reply rate "12.5%" and the bounce rate "0%", assuming a culture with a point as decimal separator. The summary puts them together as "37.5% opened, 25% clicked, 12.5% replied, 0% bounced".

Before the first send the individual rates follow the open rate and say "0%". For the summary that would be four zeros in a row, which looks like a poor result when it is really no result at all. The name displays in this class start out as a dash when there is nothing to show, so I use the same dash for the summary while SentCount is zero. The view model builds fresh campaigns with a plain new Campaign(), so such a campaign starts with the dash and moves to real figures as soon as the first send is counted.

For clicks I use the unique count, because the open rate is built on unique opens and the two should be comparable side by side. Replies have only one counter, and nothing in this class holds it to one reply per recipient, so a lively conversation could push that rate past 100%. I would rather state that in the comment than clamp the value and hide it. OperationalFailureCount stays out of the rates: a failed operation is probably not a delivered message that bounced, and mixing the two would blur what the bounce figure means.

Rounding deserves a thought as well. With three sends and one unique click the click rate becomes "33.3%", which is fine. One bounce in three thousand sends is about 0.03 and comes out as "0%", the same behaviour the open rate has for tiny shares. The raw BounceCount is still there for anyone who needs the exact number, so I keep a single format instead of inventing a finer one for bounces.

Serialization is the one place where a careless addition could leak. The name displays carry the System.Text.Json JsonIgnore attribute, which suggests that campaigns are written out as JSON. The new strings are derived from counters, so I mark each of them with that same attribute and they never reach saved data. OpenRateDisplay has no such attribute today, and I leave it that way, since dropping it from the output would alter a stored format that nobody asked to alter.

Two comments become false once the wiring changes. The opening description lists which counters raise for which display strings, and it needs the new relations. The remark that the counters raise notifications only for themselves is no longer true of BounceCount, UniqueClickCount or ReplyCount; it still holds for OperationalFailureCount, OpenCount and ClickCount, so I narrow it to those three by name. No existing member changes its name or type, so current callers keep compiling, and putting the new text on screen is a separate piece of work in the views.

A test should pin the eight-send example for all four rates and the summary, and a fresh campaign for the "0%" rates and the dash. It should also subscribe to PropertyChanged: a new SentCount must announce every rate and the summary, a new ReplyCount must announce the reply rate and the summary but not the click rate, and a new ClickCount must announce only itself. A last check serializes a campaign with System.Text.Json and confirms that the new display names are absent while OpenRateDisplay is still present.

@@ -2,8 +2,9 @@
  * Holds one email campaign's setup and its running delivery and engagement counters. The base
  * class and the source generator turn each marked field into a property that raises change
  * notifications, so bound views refresh. Changing SentCount also raises notifications for
- * ProgressDisplay and OpenRateDisplay, and changing UniqueOpenCount does the same for
- * OpenRateDisplay. The display strings are computed on each read rather than stored.
+ * ProgressDisplay, every rate display and EngagementSummaryDisplay. Changing UniqueOpenCount,
+ * UniqueClickCount, ReplyCount or BounceCount does the same for its own rate display and for
+ * EngagementSummaryDisplay. The display strings are computed on each read rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,23 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProgressDisplay))]
     [NotifyPropertyChangedFor(nameof(OpenRateDisplay))]
+    [NotifyPropertyChangedFor(nameof(ClickRateDisplay))]
+    [NotifyPropertyChangedFor(nameof(ReplyRateDisplay))]
+    [NotifyPropertyChangedFor(nameof(BounceRateDisplay))]
+    [NotifyPropertyChangedFor(nameof(EngagementSummaryDisplay))]
     private int _sentCount;
 
     /// <summary>
-    /// These counters raise notifications only for themselves.
+    /// Counted against SentCount in BounceRateDisplay.
     /// </summary>
-    [ObservableProperty] private int _bounceCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BounceRateDisplay))]
+    [NotifyPropertyChangedFor(nameof(EngagementSummaryDisplay))]
+    private int _bounceCount;
+    /// <summary>
+    /// OperationalFailureCount, OpenCount and ClickCount are not part of any rate and raise
+    /// notifications only for themselves.
+    /// </summary>
     [ObservableProperty] private int _operationalFailureCount;
     [ObservableProperty] private int _openCount;
     /// <summary>
@@ -74,10 +86,17 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OpenRateDisplay))]
+    [NotifyPropertyChangedFor(nameof(EngagementSummaryDisplay))]
     private int _uniqueOpenCount;
     [ObservableProperty] private int _clickCount;
-    [ObservableProperty] private int _uniqueClickCount;
-    [ObservableProperty] private int _replyCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ClickRateDisplay))]
+    [NotifyPropertyChangedFor(nameof(EngagementSummaryDisplay))]
+    private int _uniqueClickCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReplyRateDisplay))]
+    [NotifyPropertyChangedFor(nameof(EngagementSummaryDisplay))]
+    private int _replyCount;
 
     // === Display Properties ===
     public string ProgressDisplay => $"{SentCount}/{TotalLeadsSnapshot} sent";
@@ -100,5 +119,35 @@
     private string _prospectListNameDisplay = "—";
 
     /// <summary>Open rate = unique opens / sent.</summary>
-    public string OpenRateDisplay => $"{(SentCount == 0 ? 0.0 : 100.0 * UniqueOpenCount / SentCount):0.#}%";
+    public string OpenRateDisplay => FormatShareOfSent(UniqueOpenCount);
+
+    /// <summary>Click rate = unique clicks / sent.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ClickRateDisplay => FormatShareOfSent(UniqueClickCount);
+
+    /// <summary>
+    /// Reply rate = replies / sent. Nothing here limits ReplyCount to one reply per recipient, so
+    /// the rate can exceed 100%.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ReplyRateDisplay => FormatShareOfSent(ReplyCount);
+
+    /// <summary>Bounce rate = bounces / sent.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string BounceRateDisplay => FormatShareOfSent(BounceCount);
+
+    /// <summary>
+    /// All four rates on one line, for example
+    /// "37.5% opened, 25% clicked, 12.5% replied, 0% bounced". Zero sent shows a dash.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string EngagementSummaryDisplay => SentCount == 0
+        ? "—"
+        : $"{OpenRateDisplay} opened, {ClickRateDisplay} clicked, {ReplyRateDisplay} replied, {BounceRateDisplay} bounced";
+
+    /// <summary>
+    /// Formats a count as a percentage of SentCount with at most one decimal; zero sent gives "0%".
+    /// </summary>
+    private string FormatShareOfSent(int count) =>
+        $"{(SentCount == 0 ? 0.0 : 100.0 * count / SentCount):0.#}%";
 }
